Several script behaviours in this test class are only checked from one side. The radar test never shows that turning the radar back on brings blips back, or that an enemy becoming visible loses its blip mid-game. No test covers an enemy that enters radar range during play. The missile tests never check that a missile without attack keeps its heading, or that an enemy arriving after launch still ends it. The indicator test only tries an enemy on the left. The wanted outcome is coverage of these paths, so that a regression on any side is caught.

Right now the radar test sets up four enemies around a `radar` component with `radarToggle` on. It expects two blips, reading `drawn[0].x` as 20 and `drawn[1].y` as 20. It then turns the toggle off and expects an empty `GUI.drawn`. That last check shows the list is rebuilt every frame. It does not show the radar recovering when the toggle comes back on. The only visibility it exercises is an enemy that starts visible, never one that becomes visible between frames.

I want the existing radar test to go one step further. Once the toggle is back on, I also mark the left enemy at (-20, 0, 0) visible. With the third enemy still visible and the fourth still at 31, only the enemy at (0, 0, 20) should remain. Today that enemy produced the blip with y equal to 20. So the next frame should draw exactly one blip with `drawn[0].y` equal to 20. That checks the toggle coming back on and a visibility change mid-game in one step. To do it I need to keep a handle on the first enemy, so its `Engine.Enemy` call gets a local instead of being thrown away.

A separate radar case covers an enemy that arrives in range after play has started. It starts with only the enemy at (0, 0, 31), which the existing test already treats as out of range, so the first frame must draw nothing. Then it spawns an enemy at (0, 0, 20) and runs another frame. That should give a single blip whose y is 20, matching how the first test reads that position. Spawning after setup is already done in the missile test, where `Engine.Enemy` is called after `Missile` has set things up, though before any frame has run. So the fake engine supports enemies that appear after `Start`.

For the missile, `MissileFliesForwardAndTurnsToItsTarget` shows forward flight for one frame and then turns `attack` on. Nothing pins down that the target on -z is ignored while `attack` is off. A steering bug that ignores the flag would pass today, because the first frame's x of 5 could still come out right with a slight turn. The new case faces the missile along +x and runs two 0.5 s frames at speed 10. It expects x to be 10 and z to stay at 0, both to three places, like the existing assertion. Under a correct script that is 5 units per frame for two frames. Under a script that steers regardless of `attack`, z would drift toward the target at (0, 0, -50) and the z check fails.

The timer test shows a wall trigger not ending the missile early, and an enemy present at the origin from the start ending it on the first frame. It does not cover an enemy that turns up after the missile has already flown. I add a third missile with a 10 s timer, let it fly one 0.1 s frame, and check it is still in `GameObject.scene`. Then I spawn an enemy and run one more frame. I spawn that enemy at `missile.transform.position` rather than at the origin. After one frame the missile has moved about 1 unit along its default heading, and the wall comment says a trigger fires within 1 unit. An enemy at the origin would sit right on that limit and make the test depend on how the script compares the distance. Placing it exactly on the missile avoids that edge.

The indicator test puts the camera at the origin looking along +z, with the enemy at (-1000, 0, 10). It expects the indicator at the origin while the enemy is visible, and at (-512.5, 0, 0) once it is hidden. The comment says that value is half the 1025 screen width set by `NewScene`. Only the left edge is ever reached, so a clamp that is wrong on the right, for example one that clamps only the lower bound, would go unnoticed.

I could copy the whole test for the right side, but that would duplicate about fifteen lines of setup for one changed number. The setup only differs by the enemy's x and the expected edge. I turn the test into a `[Theory]` with the enemy x and the expected x as parameters. `InlineData(-1000, -512.5f)` keeps exactly today's case, and `InlineData(1000, 512.5f)` mirrors it. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. The two comments that mention "to the left" and "-512.5" would be wrong for the second row, so I reword them to talk about one side and an edge of half the screen width.

Every existing assertion stays. The radar toggle-off check, the two blip coordinates, the first-frame x of 5, the wall timing and the left-edge position are all still asserted with the same values. The radar and missile additions reuse only calls already in the file: `Engine.Enemy`, `Engine.Frame`, `renderer.isVisible`, `GUI.drawn`, `GameObject.scene` and `transform.position`.

On the boundaries, I deliberately avoid guessing how the scripts treat exact limits. I do not place a radar enemy at exactly 30 units or a missile trigger at exactly 1 unit. The new radar case uses 20 and 31, both already in use. For the indicator's right side I rely on the screen width the existing comment gives, and expect the clamp to be symmetric about the centre. If a run shows otherwise, that asymmetry is a script bug worth knowing about.

The class comment says all these tests share static engine state and live in one class so they never run at once. The new tests start with `Engine.NewScene()` or go through `Missile`, which calls it, so they fit the same pattern.

@@ -12,7 +12,7 @@
         blips.radarToggle = true;
         // The enemies are 20 units away except the last, which is at 31, and the third is visible;
         // the test expects two blips.
-        Engine.Enemy(new Vector3(-20, 0, 0));
+        var left = Engine.Enemy(new Vector3(-20, 0, 0));
         Engine.Enemy(new Vector3(0, 0, 20));
         Engine.Enemy(new Vector3(0, 0, -20)).renderer.isVisible = true;
         Engine.Enemy(new Vector3(0, 0, 31));
@@ -25,6 +25,31 @@
         blips.radarToggle = false;
         Engine.Frame(0.1f);
         Assert.Empty(GUI.drawn);
+
+        // Back on, with the left enemy now visible as well, only the enemy on +z should blip.
+        blips.radarToggle = true;
+        left.renderer.isVisible = true;
+        Engine.Frame(0.1f);
+        Assert.Single(GUI.drawn);
+        Assert.Equal(20, GUI.drawn[0].y);
+    }
+
+    [Fact]
+    public void RadarPicksUpEnemiesThatArriveInRange()
+    {
+        Engine.NewScene();
+        var blips = new GameObject().AddComponent<radar>();
+        blips.radarToggle = true;
+        // Only the enemy at 31 exists at first, so the first frame draws nothing.
+        Engine.Enemy(new Vector3(0, 0, 31));
+        Engine.Frame(0.1f);
+        Assert.Empty(GUI.drawn);
+
+        // An enemy spawned 20 units away during play should blip on the next frame.
+        Engine.Enemy(new Vector3(0, 0, 20));
+        Engine.Frame(0.1f);
+        Assert.Single(GUI.drawn);
+        Assert.Equal(20, GUI.drawn[0].y);
     }
 
     private static missileScript Missile(float autoDestroyAfter)
@@ -53,6 +78,19 @@
     }
 
     [Fact]
+    public void MissileKeepsItsHeadingUntilAttackIsSet()
+    {
+        var missile = Missile(10);
+        // Without attack the target on -z must not pull it: two 0.5 s frames facing +x give x = 10
+        // and leave z at 0.
+        missile.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        Engine.Frame(0.5f);
+        Engine.Frame(0.5f);
+        Assert.Equal(10, missile.transform.position.x, 3);
+        Assert.Equal(0, missile.transform.position.z, 3);
+    }
+
+    [Fact]
     public void MissileEndsOnAnEnemyTriggerOrItsTimer()
     {
         var missile = Missile(1);
@@ -69,18 +107,29 @@
         Engine.Enemy(new Vector3());
         Engine.Frame(0.1f);
         Assert.DoesNotContain(missile.gameObject, GameObject.scene);
+
+        missile = Missile(10);
+        // An enemy that only appears after launch, right on the missile, should end it on the next
+        // frame, long before the 10 s timer.
+        Engine.Frame(0.1f);
+        Assert.Contains(missile.gameObject, GameObject.scene);
+        Engine.Enemy(missile.transform.position);
+        Engine.Frame(0.1f);
+        Assert.DoesNotContain(missile.gameObject, GameObject.scene);
     }
 
-    [Fact]
-    public void IndicatorGoesToTheEdgeWhileTheGroupIsHidden()
+    [Theory]
+    [InlineData(-1000, -512.5f)]
+    [InlineData(1000, 512.5f)]
+    public void IndicatorGoesToTheEdgeWhileTheGroupIsHidden(float enemyX, float edgeX)
     {
         Engine.NewScene();
         var player = Engine.Spawn("MainCamera", new Vector3());
         player.AddComponent<Camera>();
         var indicator = player.AddComponent<RadarTest>();
-        // The camera at the origin looks along +z, and the enemy is 1000 units to the left at
+        // The camera at the origin looks along +z, and the enemy is 1000 units to one side at
         // depth 10, far outside the view.
-        var enemy = Engine.Enemy(new Vector3(-1000, 0, 10));
+        var enemy = Engine.Enemy(new Vector3(enemyX, 0, 10));
         (indicator.testIndicator2D, indicator.allenemies) = (new GameObject().transform, enemy.transform);
         enemy.renderer.isVisible = true;
         Engine.Send("Start");
@@ -89,7 +138,7 @@
 
         enemy.renderer.isVisible = false;
         Engine.Frame(0.1f);
-        // -512.5 is half of the 1025 screen width that NewScene sets.
-        Assert.Equal(new Vector3(-512.5f, 0, 0), indicator.testIndicator2D.localPosition);
+        // An edge of 512.5 on either side is half of the 1025 screen width that NewScene sets.
+        Assert.Equal(new Vector3(edgeX, 0, 0), indicator.testIndicator2D.localPosition);
     }
 }
